Every crop's plant currently gets exactly one fruit spot, fixed at the same height above the stem. The crop table sets each crop's harvest time, calories and hydration, but not how much a plant bears, so a Quwawa bush and a Kura plant look and yield alike. I want the crop table to say how many fruit each plant carries, with the fruit spread visibly around the plant. A crop that bears one fruit should stay exactly as it is today.

The crop table already holds everything that differs between crops: the plant type, prefab id, display name, food type, calories, hydration and harvest days. `Rig` turns each row into a `PlantData`, and `Plant(id)` builds the plant prefab. That builder creates five hidden stages, a hidden dead stage and exactly one child called "Fruit" at local position (0, 0.5, 0). It then hands `Plant` an array `new[] { fruit }` as `_fruitPositions`. The field takes an array, so the plant component can probably carry several fruit. The builder is simply hard-wired to one, and no row can ask for more. That is why every crop yields the same.

The natural home for the count is the crop table itself. I'll add an `int fruits` element to the tuple and give each row a value. Kura keeps 1, Quwawa gets 3 and Potato gets 2. `Rig` then passes `c.fruits` into `Plant` next to the id. I won't put a per-crop switch inside `Plant`, because the table exists so that crop facts live in one row each. A separate lookup keyed by id would split those facts apart again. `Plant` is private and only `Rig` calls it, so changing its signature breaks nothing elsewhere. `Rig()` and `Register()` keep their signatures, so `GameLevel` and `Prefabs` are not affected.

For placement I'll add a small helper that maps a spot index and count to a local position. With a count of one it returns (0, 0.5, 0), which is today's spot. With more it places them evenly on a ring of radius 0.2 at the same height, at angle i·2π/count. The first child keeps the name "Fruit" and later ones become "Fruit1", "Fruit2" and so on. That way a single-fruit plant is built exactly as before, down to the child name, in case anything looks the child up by name. A count below one would give an empty `_fruitPositions` and a plant that can never bear fruit, so I clamp the count to at least 1 with `Mathf.Max`. No row uses zero today.

Here are two examples. Kura with fruits 1 builds one child "Fruit" at (0, 0.5, 0), the same as now. Quwawa with fruits 3 builds "Fruit", "Fruit1" and "Fruit2" at angles 0, about 2.094 and about 4.189 radians. That gives roughly (0.2, 0.5, 0), (-0.1, 0.5, 0.173) and (-0.1, 0.5, -0.173). Today Quwawa gets only the single centre spot.

Two comments become false and need updating. The header says each plant has a "fruit spot", and the comment above `Plant` speaks of "the spot where the fruit hangs". Both should now speak of spots, and the helper gets its own short comment about the ring. The registered food prefabs do not change, because `Register` ignores the new tuple element. The calories and servings per fruit also stay the same. What changes for players is how many fruit a grown plant carries, assuming the farming code spawns one fruit per position, which is probably the case and still has to be checked.

A test should build the rig and check a few things. The Kura plant prefab should have one `_fruitPositions` entry at (0, 0.5, 0). The Quwawa plant should have three entries, all at height 0.5, each 0.2 from the centre, with distinct positions. The Potato plant should have two entries on opposite sides, at (0.2, 0.5, 0) and (-0.2, 0.5, 0) within float tolerance.

@@ -1,4 +1,4 @@
-// Farming: the crops' fruit, which are also their seeds, and in level 2 the farming manager with each crop's plant (growth stages, dead stage, fruit spot).
+// Farming: the crops' fruit, which are also their seeds, and in level 2 the farming manager with each crop's plant (growth stages, dead stage, fruit spots).
 using System.Collections.Generic;
 using Prinelix.Crafting;
 using UnityEngine;
@@ -9,10 +9,10 @@
     public static class FarmPrefabs
     {
         const string Food = "Prefabs/StrandedObjects/Food/";
-        static readonly (PlantType plant, string id, string name, InteractiveObjectType type, int calories, int hydration, float days)[] Crops = {
-            (PlantType.Kura, "KURA", "Kura Fruit", InteractiveObjectType.FOOD_KURA, 50, 150, 4f),
-            (PlantType.Quwawa, "QUWAWA", "Quwawa Fruit", InteractiveObjectType.FOOD_GUAVA, 100, 50, 6f),
-            (PlantType.Potato, "POTATO", "Potato", InteractiveObjectType.FOOD_POTATO, 200, 0, 3f) };
+        static readonly (PlantType plant, string id, string name, InteractiveObjectType type, int calories, int hydration, float days, int fruits)[] Crops = {
+            (PlantType.Kura, "KURA", "Kura Fruit", InteractiveObjectType.FOOD_KURA, 50, 150, 4f, 1),
+            (PlantType.Quwawa, "QUWAWA", "Quwawa Fruit", InteractiveObjectType.FOOD_GUAVA, 100, 50, 6f, 3),
+            (PlantType.Potato, "POTATO", "Potato", InteractiveObjectType.FOOD_POTATO, 200, 0, 3f, 2) };
 
         public static void Register()
         {
@@ -31,22 +31,34 @@
             GameObject go = Scene.Create("FarmingManager");
             var data = new Dictionary<PlantType, PlantData>();
             foreach (var c in Crops)
-                data[c.plant] = new PlantData { HarvestTime = c.days, PlantPrefab = Plant(c.id), HarvestedPrefab = Resources.Load<GameObject>(Food + c.id) };
+                data[c.plant] = new PlantData { HarvestTime = c.days, PlantPrefab = Plant(c.id, c.fruits), HarvestedPrefab = Resources.Load<GameObject>(Food + c.id) };
             // The pool is inactive: a pooled plant is out of sight until a plot takes it.
             Scene.Add<FarmingManager>(go, "_pooledPlantsParent", Scene.Child(go, "Pool", false).transform, "_plantData", data);
             go.SetActive(true);
         }
 
-        // Five growth stages (one a quarter of the growth time), the dead stage and the spot where the fruit hangs.
-        static GameObject Plant(string id)
+        // Five growth stages (one a quarter of the growth time), the dead stage and the spots where the fruit hangs (at least one).
+        static GameObject Plant(string id, int fruits)
         {
             GameObject go = Engine.CreatePrefab(id + "_PLANT");
             var stages = new GameObject[5];
             for (int i = 0; i < stages.Length; i++) stages[i] = Scene.Child(go, "Stage" + i, false);
-            Transform fruit = Scene.Child(go, "Fruit").transform;
-            fruit.localPosition = new Vector3(0f, 0.5f, 0f);
-            Scene.Add<Plant>(go, "_plantStages", stages, "_deadStage", Scene.Child(go, "Dead", false), "_fruitPositions", new[] { fruit });
+            var spots = new Transform[Mathf.Max(1, fruits)];
+            for (int i = 0; i < spots.Length; i++)
+            {
+                spots[i] = Scene.Child(go, i == 0 ? "Fruit" : "Fruit" + i).transform;
+                spots[i].localPosition = FruitSpot(i, spots.Length);
+            }
+            Scene.Add<Plant>(go, "_plantStages", stages, "_deadStage", Scene.Child(go, "Dead", false), "_fruitPositions", spots);
             return go;
+        }
+
+        // A single fruit hangs above the stem; more are spread evenly on a ring around it at the same height.
+        static Vector3 FruitSpot(int i, int count)
+        {
+            if (count == 1) return new Vector3(0f, 0.5f, 0f);
+            float angle = i * 2f * Mathf.PI / count;
+            return new Vector3(Mathf.Cos(angle) * 0.2f, 0.5f, Mathf.Sin(angle) * 0.2f);
         }
     }
 }
